Reading a single channel of the PWM mux is awkward today. Setting works one channel at a time, but frequencies and duty cycles can only be read back by passing GetParameters two arrays, each large enough for every channel, and a caller who guesses the size wrong gets an exception partway through the copy. COM clients and .NET callers should be able to ask how many channels there are and read the frequency or duty cycle of one channel. A channel number the mux does not have should be refused with a clear argument error. Existing clients must keep working without being rebuilt.

The class is lopsided between writing and reading. SetFrequency and SetDutyCycle each take a channel number and one value, so a client that cares about one output can set it directly. Reading back goes through GetParameters, which takes two float arrays and a temperature by reference and fills them for all channels. There is no matching way to ask what channel 5 is doing.

The comment on GetParameters makes the cost plain: each array needs at least NoOfChannels entries, or the copy throws IndexOutOfRangeException partway through. So the caller must know the channel count before the first read. NoOfChannels belongs to the wrapped device, which this class reaches through its private pwmmx cast, so that number is something I want to hand out as well. With it, a client can size its arrays correctly and keep using GetParameters when it wants everything.

Take a mux with 16 channels and a client that wants the frequency of channel 5. At present it allocates two arrays of 16 floats, calls GetParameters, and picks out entry 5, ignoring the duty cycles and the temperature. If it allocates only 6 entries because 5 is the highest index it needs, the copy fails at index 6 with IndexOutOfRangeException, even though the wanted value has already been written. Afterwards GetFrequency(5) returns that one float with no array involved, and GetChannelCount() returns 16 for anyone who still wants arrays.

The main design question is where COM clients find the new members. The class carries ClassInterfaceType.None, so public methods on it are not exported by themselves; only members of an interface it implements reach COM. Just adding public methods would help .NET callers and leave COM clients with nothing, which misses the point of a class whose purpose is COM exposure.

The obvious place is IPwmMux, but I do not want to extend it. Clients bound early to a COM interface depend on its identity and the order of its members, and adding members under an unchanged GUID breaks that contract. The usual COM answer is a second interface with its own GUID, which is what IPwmMuxChannels is. I list it after IPwmMux in the class declaration so IPwmMux stays first and should remain the default interface. The price is that a client has to query for the new interface explicitly, and a purely late-bound script that sees only the default interface probably does not reach the new methods. I accept that in exchange for leaving existing clients alone.

The GUID is written as a literal on the new interface, whereas the class takes its own from GUIDs.COM_PwmMux. Moving the literal into that shared set of constants is a reasonable follow-up, but the interface does not need it to work. I leave the ComSourceInterfaces attribute untouched, because it declares event sources and these are ordinary calls made by the client.

Another option is to let GetParameters reallocate arrays that are too short. That would remove the sizing trap, but it changes what an existing method does with the caller's storage, and fixed-size arrays from some COM languages may not survive being replaced. It also still reads everything to answer a question about one channel. Separate read methods leave the existing contract as it is, and I only extend its comment to say where the required size can be obtained.

For the channel number I want an explicit check instead of relying on the array access inside the reading. I do not know that those arrays are exactly NoOfChannels long, and a longer one would quietly return a value for a channel that does not exist. CheckChannel therefore rejects anything below 0 or at or above NoOfChannels with an ArgumentOutOfRangeException naming channel, before any reading is requested. On the 16-channel example, 0 and 15 are accepted while -1 and 16 are refused. The numbering is zero-based, following the way GetParameters fills its arrays; the setters pass their number straight to the library, which probably counts the same way, and that is worth confirming on hardware.

Both new getters use GetValidReading, the validated kind of reading that the comment on GetParameters promises, so a single-channel value has the same standing as one from the arrays. Each call asks for its own reading, though. A frequency and a duty cycle fetched by two calls may come from different moments, so a client that needs a consistent pair should stay with GetParameters. I say so in the comment on GetFrequency, because it is easy to overlook.

A test should pin down that GetChannelCount agrees with the device, that GetFrequency and GetDutyCycle return the matching entries for the first and last channel, and that -1 and the channel count itself raise ArgumentOutOfRangeException. On the COM side, it is worth checking that the object answers a query for IPwmMuxChannels and that a client built against IPwmMux alone still connects. Frequency and duty cycle should be given clearly different values in the test, since swapping the two arrays is the most likely slip in code this small.

@@ -2,6 +2,7 @@
  * Exposes an ELVIFEN PWM multiplexer to COM. The constructor puts a ZALDEDEX PwmMux into the
  * inherited device field. Every method reaches it through the pwmmx cast, either to set channel
  * frequencies and duty cycles or to read them back together with the temperature.
+ * IPwmMuxChannels, also declared here, adds the channel count and reads of a single channel.
  */
 #pragma warning disable 1591
 
@@ -13,11 +14,24 @@
 
 namespace SYREREX
 {
+    /// <summary>
+    /// Reads the mux one channel at a time. Kept apart from IPwmMux so that the COM layout of
+    /// IPwmMux stays unchanged for clients already built against it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E5A94-3B0D-4F62-9A87-D25E61B4C03F")]
+    public interface IPwmMuxChannels
+    {
+        int GetChannelCount();
+        float GetFrequency(int channel);
+        float GetDutyCycle(int channel);
+    }
+
 	[ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
 	[Guid(GUIDs.COM_PwmMux)]
     [ComSourceInterfaces(typeof(IAOBase), typeof(IDevice), typeof(IPwmMux))]
-    public class PwmMux : Device, IPwmMux
+    public class PwmMux : Device, IPwmMux, IPwmMuxChannels
 	{
         /// <summary>
         /// Works as long as device is the PwmMux set in the constructor; any other device makes the
@@ -36,7 +50,8 @@
 
         /// <summary>
         /// Fills the caller's arrays from one valid reading. Each array needs at least NoOfChannels
-        /// entries, or the copy throws IndexOutOfRangeException partway through.
+        /// entries, or the copy throws IndexOutOfRangeException partway through. GetChannelCount
+        /// returns that number.
         /// </summary>
         public void GetParameters(ref float[] Frequencies, ref float[] DutyCycles, ref float Temperature)
         {
@@ -59,6 +74,17 @@
         }
 
         /// <summary>
+        /// Reads the frequency of one channel: [0..n-1]. Every call takes its own valid reading;
+        /// use GetParameters when the values have to belong together.
+        /// </summary>
+        public float GetFrequency(int channel)
+        {
+            this.CheckChannel(channel);
+
+            return this.pwmmx.GetValidReading().Data.Frequencies[channel];
+        }
+
+        /// <summary>
         /// Sets many types of Transmissions. The types are indicated by the size of iFrequency.
         /// </summary>
         /// <param name="Frequencies">The float array holds either the number of the channel: [0..n-1] or the frequency: [1e-3..1e6]</param>
@@ -74,6 +100,35 @@
         public void SetDutyCycle(int channel, float dutyCycle)
         {
             this.pwmmx.SetDutyCycle(channel, dutyCycle);
+        }
+
+        /// <summary>
+        /// Reads the duty cycle of one channel: [0..n-1], from its own valid reading
+        /// </summary>
+        public float GetDutyCycle(int channel)
+        {
+            this.CheckChannel(channel);
+
+            return this.pwmmx.GetValidReading().Data.Dutycycles[channel];
+        }
+
+        /// <summary>
+        /// Number of channels of the mux, which is also the array size GetParameters needs
+        /// </summary>
+        public int GetChannelCount()
+        {
+            return this.pwmmx.NoOfChannels;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a channel the mux does not have
+        /// </summary>
+        private void CheckChannel(int channel)
+        {
+            if (channel < 0 || channel >= this.pwmmx.NoOfChannels)
+            {
+                throw new ArgumentOutOfRangeException("channel");
+            }
         }
 
         /// <summary>
